When a copay request cannot be built, the InvalidSCR deny reason names only part of what is wrong. Patient problems hide prescriber and medication problems, and a fault in the requested pharmacy's coverage is forgotten when another coverage follows, so the faulty request is still sent. Malformed coverage text can even end in an exception. The deny reason should list every patient, prescriber and requested-drug problem at once, in clear wording. It should name missing prescriber fields individually, tell missing from unreadable values, and say which medication and pharmacy a coverage problem concerns. Faulty requests must not be sent.

The method that assembles the request, getRTPSRecommendations, runs its builders in sequence and returns InvalidSCR as soon as one of them hands back errors. Each builder already collects its messages in a list instead of throwing, so the design intends full reporting, but the early returns defeat it. If the patient has no birthdate and the prescriber has no zip code, the deny reason mentions only the birthdate. Whoever corrects that runs the request again and only then learns about the zip code.

The more serious fault sits in getPatientSpecificCoverages. Inside its loop the out list is replaced with the list of the current coverage entry, so only the last entry counts. The comment on GetPricingCoverage says that errors are cleared for any entry that is not the requested pharmacy's, which means a later, unrelated pharmacy nearly always supplies an empty list. The requested pharmacy's problem then vanishes unless that pharmacy happens to come last.

Take a requested drug with two coverages: the requested pharmacy first, with an empty days supply and the quantity "30 (Tablet)", then another pharmacy with complete values. At present the first pass yields "Days supply priced was not specified." and the second pass overwrites it with an empty list. CreateMedReqInfoDTO sees a count of zero and the request goes out without a proper days supply. With accumulation the message survives both passes, and the result is InvalidSCR. Swapping the two entries gives the same answer, which it does not today.

This does mean that some requests which are sent today are refused. I accept that, because the existing comment already states that the requested pharmacy's entry is the one that can fail validation, and the order of the entries should not decide it. Sending and merely mentioning the fault would need a new kind of outcome, and nothing here suggests that one is wanted.

For the top-level flow I gather the messages of the patient, prescriber and medication builders in one list and make a single decision just before the request object is put together. An alternative is to let each builder append to a shared list, but CreatePatient is public and has an out parameter that others may use. Keeping the signatures and merging the results is the smaller step, and it keeps the messages in the order patient, prescriber, medication.

Running all builders has a consequence I need to handle. Coverage entries are now read even when the patient or prescriber is already known to be missing, so anything that throws while reading a coverage would replace a useful InvalidSCR with an exception. I see three such spots: the Pharmacy object is dereferenced directly, PharmacyType is trimmed directly, and the unit is cut out with an unchecked search for the closing bracket.

A coverage with no Pharmacy object cannot be identified as the requested one, so it counts as not requested. A missing PharmacyType gets the same empty type that an unlisted label already gets. Neither becomes a new validation error, because neither the days supply nor the quantity is at fault, and the reporting should not grow stricter rules that nobody asks for.

The bracket case deserves a message. With the quantity "30 (Tablet" the number part is "30" and parses, but the search for the closing bracket returns -1, and Remove throws an ArgumentOutOfRangeException for that position. Under the new code the quantity is still 30, the unit stays empty, and the entry reports Quantity priced "30 (Tablet" has a unit without a closing bracket. For the requested pharmacy of the requested drug this stops the request, as the exception does now, only with an explanation. For another pharmacy the message is cleared and that entry keeps an empty unit. A quantity with no bracket at all still produces an empty unit without an error.

The search for the closing bracket starts after the opening one. For well-formed text such as "30 (Tablet)" that yields exactly the same "Tablet" as before. The number part also keeps its rule: text before a hyphen if there is one, otherwise text before the opening bracket, otherwise the whole string. I move these two steps into small private methods because the nested conditional is hard to read and the bracket check would make it worse.

Wording matters too, since these strings are the entire explanation a caller gets. Today "7.5 (Milliliter)" fails the integer parse and produces "Quality Priced was not specified.", which misnames the field and claims that a value is absent when it is present. The new message quotes the received text and says that it could not be read as a whole number. A blank value still says it was not specified, with the field name corrected. I do not round or truncate 7.5, because that would send a quantity nobody priced.

The birthdate message currently says "not" twice, and the prescriber message lumps state and zip together with "(or)", leaving the reader to find out which one is missing. I correct the first and split the second into two messages. The conditions stay the same null checks, so no prescriber is refused who passes at present.

A coverage message also has to say where it belongs. The medication description, the product code and the pharmacy id are all at hand in getPatientSpecificCoverages, so that is where I append them. GetPricingCoverage is public and knows nothing of the medication, so it keeps returning the bare message. I use plain interpolation, which leaves an identifier blank when it is absent and cannot fail on it. Errors of alternatives still do not count, as the existing comment says coverage errors are only checked for the requested drug.

One thing still has to be checked: the deny reason becomes longer and can span more lines, so if something stores or shows it with a length limit, that limit probably needs a look. The separator remains a newline, so code that splits on it keeps working. A test in RxDispositionTests calls the service with a null provider key and a null eligibility key and waits for the result. If its data reaches the builders, the outcome is still InvalidSCR, but the reason can now name more than one problem.

Tests should pin down the two-coverage case in both orders, expecting InvalidSCR each time and the pharmacy id in the reason. Another should combine a missing patient with a missing provider and a blank days supply, and expect all three messages in that order. Beyond that I want "30 (Tablet" for the requested pharmacy and for another one, "7.5 (Milliliter)" to check that the text is quoted, a coverage without Pharmacy or PharmacyType, and a complete request that is still sent.

@@ -6,8 +6,9 @@
  * the PMBC status, and for an original-status response calls getRTPSRecommendations. That method
  * loads patient, eligibility and provider records under a lock on the shared context.
  * GetCRXService then builds a second instance, configured from the partner XML, whose builder
- * methods turn those records into request DTOs before its repository sends them. Builder errors
- * end the flow with InvalidSCR, and every outcome is stored in the public ResponseDTO field.
+ * methods turn those records into request DTOs before its repository sends them. The errors of
+ * all builders are gathered first; if there are any, nothing is sent and the flow ends with
+ * InvalidSCR. Every outcome is stored in the public ResponseDTO field.
  */
 using AppService.Core.Models.Surescripts;
 using AppService.Core.Models.Surescripts.PMBC;
@@ -180,8 +181,10 @@
 
         /// <summary>
         /// Collects the records, builds every request part on a GetCRXService instance, sends the
-        /// request and stores the reply in ResponseDTO. The first builder that reports errors stops
-        /// the flow, and its messages, joined by newlines, become the InvalidSCR deny reason.
+        /// request and stores the reply in ResponseDTO. Every builder runs before anything is sent.
+        /// If any of them reports errors, the request is not sent, and the messages of all
+        /// builders, joined by newlines in the order patient, prescriber, medication, become the
+        /// InvalidSCR deny reason.
         /// </summary>
         public RTPSResponseDto getRTPSRecommendations(out string responsexml)
         {
@@ -213,28 +216,28 @@
 
             RTPSHeaderDTO header = crxService.CreateHeader(integrationPartner.AdditionalOutboundXML);
 
-            var patientDTO = crxService.CreatePatient(patient, out var Error);
-            if (Error.Count > 0)
-            {
-
-                return ResponseDTO = CreateRTPSResponse(StatusEnum.InvalidSCR, string.Join("\n", Error.ToArray()));
-
-            }
-            RTPSPrescriberDTO prescribder = crxService.CreatePrescriber(provider, out var Error1);
-            if (Error1.Count > 0)
-            {
-                return ResponseDTO = CreateRTPSResponse(StatusEnum.InvalidSCR, string.Join("\n", Error1.ToArray()));
-            }
+            // Every builder runs even when an earlier one has reported errors, so the deny reason
+            // covers the whole request and not only its first faulty part.
+            List<string> requestErrors = new List<string>();
+
+            var patientDTO = crxService.CreatePatient(patient, out var patientErrors);
+            requestErrors.AddRange(patientErrors);
+
+            RTPSPrescriberDTO prescribder = crxService.CreatePrescriber(provider, out var prescriberErrors);
+            requestErrors.AddRange(prescriberErrors);
 
             // Insurance produces no errors; a missing eligibility record just leaves the group and
             // plan ids null.
             RTPSInsuranceDTO insurance = crxService.CreateInsurance(patienteRxEligibility);
-            RTPSMedicationRequestedInformationDTO medicationRequestedInformation = crxService.CreateMedReqInfoDTO(pmbcResponse, out var Error2);
-            if (Error2.Count > 0)
-            {
-
-                return ResponseDTO = CreateRTPSResponse(StatusEnum.InvalidSCR, string.Join("\n", Error2.ToArray()));
-            }
+
+            RTPSMedicationRequestedInformationDTO medicationRequestedInformation = crxService.CreateMedReqInfoDTO(pmbcResponse, out var medicationErrors);
+            requestErrors.AddRange(medicationErrors);
+
+            if (requestErrors.Count > 0)
+            {
+                return ResponseDTO = CreateRTPSResponse(StatusEnum.InvalidSCR, string.Join("\n", requestErrors));
+            }
+
             RTPSRequest requestDTO = new RTPSRequest { header = header, patient = patientDTO, prescriber = prescribder, insurance = insurance, medicationRequestedInformation = medicationRequestedInformation };
             ResponseDTO = crxService.CreateNorsaviaRequest(requestDTO);
             // Only a successful reply that names an NDC gets a drug description, which is looked
@@ -329,7 +332,7 @@
                 // This also catches a birthdate that formats to an empty string, not only a
                 // missing one.
                 if (string.IsNullOrEmpty(patientDTO.dateOfBirth))
-                    Error.Add("Patient Birthdate is not  not specified.");
+                    Error.Add("Patient Birthdate is not specified.");
 
                 
             }
@@ -385,8 +388,11 @@
                 dto.city = provider.Address1?.City ?? provider.Address2?.City;
                 dto.stateCode = provider.Address1?.State ?? provider.Address2?.State;
                 dto.zipCode = provider.Address1?.Zip ?? provider.Address2?.Zip;
-                if (dto.stateCode == null || dto.zipCode == null)
-                    Error.Add(" Prescriber state Code (or) zipCode is null.");
+                // Each missing field gets its own message, so the reader knows which one to fix.
+                if (dto.stateCode == null)
+                    Error.Add("Prescriber state code is not specified.");
+                if (dto.zipCode == null)
+                    Error.Add("Prescriber zip code is not specified.");
             }
             else
                 Error.Add("Provider is not specified.");
@@ -429,13 +435,9 @@
                         drugDescription = medications.Description,
                     };
                     // Coverage errors are only checked for the requested drug; for that drug they
-                    // end the loop at once and become the method's errors.
-                    dto.patientSpecificPricingCoverages = getPatientSpecificCoverages(medications, out var Error1);
-                    if (Error1.Count > 0)
-                    {
-                        Error = Error1;
-                        return dto;
-                    }
+                    // are added to the method's errors, and the loop goes on.
+                    dto.patientSpecificPricingCoverages = getPatientSpecificCoverages(medications, out var requestedDrugErrors);
+                    Error.AddRange(requestedDrugErrors);
 
                 }
                 else
@@ -472,10 +474,24 @@
                     pricingCoverage = GetPricingCoverage(pricVoverageItem, out var Error1),
 
                 });
-                Error = Error1;
+                // The errors of all entries are kept: an entry without errors must not hide the
+                // problems of an entry that came before it.
+                foreach (string coverageError in Error1)
+                {
+                    Error.Add(DescribeCoverageError(coverageError, med, pricVoverageItem));
+                }
             }
 
             return patientSpecificPricingCoverages;
+        }
+        /// <summary>
+        /// Appends the medication and the pharmacy to a coverage error, because the message alone
+        /// does not tell which of several coverage entries it is about. An identifier that is
+        /// missing from the PMBC response is left blank.
+        /// </summary>
+        private static string DescribeCoverageError(string coverageError, MedicationDto med, PricingCoverageDto pricingCoverage)
+        {
+            return $"{coverageError} (medication: {med.Description}, NDC: {med.ProductCode}, pharmacy: {pricingCoverage.PharmacyId})";
         }
         /// <summary>
         /// Reads the service URLs from attributes on the root element of the partner's outbound
@@ -526,10 +542,14 @@
 
             };
 
+            // A missing label is treated like an unlisted one, so that it cannot end the
+            // collection of errors with an exception.
+            string typeLabel = pmbcPricingCoverage.PharmacyType?.Trim() ?? string.Empty;
+
             var dto =  new pharmacyDTO
             {
 
-                pharmacyType = pharmacyType.ContainsKey(pmbcPricingCoverage.PharmacyType.Trim()) ? pharmacyType[pmbcPricingCoverage.PharmacyType.Trim()] : string.Empty,
+                pharmacyType = pharmacyType.ContainsKey(typeLabel) ? pharmacyType[typeLabel] : string.Empty,
                 ncpdpId = pmbcPricingCoverage.PharmacyId,
                 npi = null
             };
@@ -554,44 +574,32 @@
             return SelectedMedexists;
         }
         /// <summary>
-        /// Converts one PMBC coverage entry into an RTPS pricing block. Missing days supply or
-        /// quantity are recorded as errors, but the errors are cleared when the entry is not for
-        /// the requested pharmacy, so only the requested pharmacy's entry can fail validation.
+        /// Converts one PMBC coverage entry into an RTPS pricing block. A days supply or quantity
+        /// that is missing or unreadable, and a quantity unit without its closing bracket, are
+        /// recorded as errors, but the errors are cleared when the entry is not for the requested
+        /// pharmacy, so only the requested pharmacy's entry can fail validation.
         /// </summary>
         public pricingCoverageDTO GetPricingCoverage(PricingCoverageDto pmbcPricingCoverage, out List<string> Error)
         {
             Error = new List<string>();
             pricingCoverageDTO dto = new pricingCoverageDTO();
-            dto.isRequestedPharmacy = pmbcPricingCoverage.Pharmacy.SelectedPharmacy ? true : false; ;
+            // An entry without pharmacy details cannot be the requested pharmacy's entry.
+            dto.isRequestedPharmacy = pmbcPricingCoverage.Pharmacy != null && pmbcPricingCoverage.Pharmacy.SelectedPharmacy;
             //3.2.2.2.1 daysSupplyPriced is Needed
-            if (Int32.TryParse(pmbcPricingCoverage.DaysSupplyPriced, out var daysSupplyPriced))
+            string daysSupplyText = pmbcPricingCoverage.DaysSupplyPriced;
+            if (TryReadWholeNumber(daysSupplyText, daysSupplyText, "Days supply priced", Error, out var daysSupplyPriced))
             {
                 dto.daysSupplyPriced = daysSupplyPriced;
             }
-            else
-            {
-                Error.Add("Days supply priced was not specified.");
-            }
             //3.2.2.2.2 quantityPriced is Needed
-            string formattedSstring = string.IsNullOrEmpty(pmbcPricingCoverage.QuantityPriced) || string.IsNullOrWhiteSpace(pmbcPricingCoverage.QuantityPriced)
-                                        ? string.Empty
-                                        : pmbcPricingCoverage.QuantityPriced.Contains("-")
-                                            ? pmbcPricingCoverage.QuantityPriced.Substring(0, pmbcPricingCoverage.QuantityPriced.IndexOf("-")).Trim()
-                                            : pmbcPricingCoverage.QuantityPriced.Contains("(")
-                                                ? pmbcPricingCoverage.QuantityPriced.Substring(0, pmbcPricingCoverage.QuantityPriced.IndexOf("(")).Trim()
-                                                : pmbcPricingCoverage.QuantityPriced;
-
-            if (Int32.TryParse(formattedSstring, out var quantityPriced))
+            string quantityText = pmbcPricingCoverage.QuantityPriced;
+            if (TryReadWholeNumber(GetQuantityNumberText(quantityText), quantityText, "Quantity priced", Error, out var quantityPriced))
             {
                 dto.quantityPriced = quantityPriced;
             }
-            else
-            {
-                Error.Add("Quality Priced was not specified.");
-            }
 
             //3.2.2.2.3 quantityUnitOfMeasure is Needed 
-            dto.quantityUnitOfMeasure = !string.IsNullOrEmpty(pmbcPricingCoverage.QuantityPriced) && pmbcPricingCoverage.QuantityPriced.Contains("(") ? NCPDP_QuantityUnitOfMeasure(pmbcPricingCoverage.QuantityPriced.Remove(pmbcPricingCoverage.QuantityPriced.IndexOf(')')).Substring(pmbcPricingCoverage.QuantityPriced.IndexOf('(') + 1)) : string.Empty;
+            dto.quantityUnitOfMeasure = ReadQuantityUnit(quantityText, Error);
 
 
 
@@ -642,6 +650,64 @@
 
 
             return dto;
+        }
+
+        /// <summary>
+        /// Parses the number text of a coverage field. On failure one error is added: a blank
+        /// received text is reported as not specified, and any other text is quoted in full, so a
+        /// value that is present but unreadable is not mistaken for a missing one.
+        /// </summary>
+        private static bool TryReadWholeNumber(string numberText, string receivedText, string fieldName, List<string> errors, out int number)
+        {
+            if (Int32.TryParse(numberText, out number))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(receivedText))
+            {
+                errors.Add($"{fieldName} was not specified.");
+            }
+            else
+            {
+                errors.Add($"{fieldName} \"{receivedText}\" could not be read as a whole number.");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts the number out of a priced quantity such as "30 (Tablet)". The number ends at the
+        /// first hyphen or, if there is none, at the first opening bracket; text with neither is
+        /// returned as it is.
+        /// </summary>
+        private static string GetQuantityNumberText(string quantityPriced)
+        {
+            if (string.IsNullOrWhiteSpace(quantityPriced)) return string.Empty;
+
+            int end = quantityPriced.IndexOf('-');
+            if (end < 0) end = quantityPriced.IndexOf('(');
+
+            return end < 0 ? quantityPriced : quantityPriced.Substring(0, end).Trim();
+        }
+
+        /// <summary>
+        /// Returns the code of the unit named in brackets after a priced quantity. A quantity
+        /// without a bracket has no unit and gives an empty string without an error; a bracket
+        /// that is never closed gives an empty string and an error.
+        /// </summary>
+        private static string ReadQuantityUnit(string quantityPriced, List<string> errors)
+        {
+            int open = string.IsNullOrEmpty(quantityPriced) ? -1 : quantityPriced.IndexOf('(');
+            if (open < 0) return string.Empty;
+
+            int close = quantityPriced.IndexOf(')', open + 1);
+            if (close < 0)
+            {
+                errors.Add($"Quantity priced \"{quantityPriced}\" has a unit without a closing bracket.");
+                return string.Empty;
+            }
+
+            return NCPDP_QuantityUnitOfMeasure(quantityPriced.Substring(open + 1, close - open - 1));
         }
 
         /// <summary>
